On the year graph, the month names under the bars are wrong for players whose culture uses a calendar with different months, such as the Persian or Um al-Qura calendar. The January bar gets the name of that calendar's first month, which falls at another time of year. Each bar should carry the name of the Gregorian month it starts in, in the player's own language, or in invariant English if the culture offers no Gregorian calendar. Cultures already on a Gregorian calendar must keep the names they have, and day and year labels must not change.

The fault is in the Year case of TextFor. It takes bucketStart.Month and uses it, minus one, as an index into culture.DateTimeFormat.AbbreviatedMonthNames. The two halves of that expression do not share a calendar. The Month property of a DateTime always counts in the Gregorian calendar, whatever the culture. The name array belongs to whichever calendar the culture's DateTimeFormat currently holds. When that calendar is Gregorian, the two agree and the label is right, which is why the code looks correct on most machines.

A concrete case is a Persian culture on a runtime where its default calendar is the Persian one. A bucket starting on 1 January 2024 has Month equal to 1, so the present line returns element 0, the abbreviated name of Farvardin. Farvardin begins around 21 March, and 1 January 2024 actually falls in Dey, the tenth month. A July bucket returns element 6, Mehr, which begins in late September. A Saudi Arabic culture on the Um al-Qura calendar goes wrong in the same way: January is labelled with Muharram, which has no fixed relation to January at all. Nothing throws, because the array has an entry at every index from 0 to 11, so the graph simply shows a plausible but false name.

There are two ways to make the halves agree: convert the date into the culture's calendar, or take the names from the Gregorian one. Formatting the start with the "MMM" pattern would do the first, and it is the shorter change. I do not want it, because the neighbouring cases return bucketStart.Day and bucketStart.Year, which are Gregorian numbers. A year view speaking of Dey beside an all-time view speaking of 2024 would mix two systems. The buckets themselves are probably Gregorian months too, so a Persian name would cover only part of each bar. That is worth a quick check where the buckets are built, but the day and year cases already settle the convention for the text.

So the names have to come from a Gregorian format in the culture's language. I put that in a helper, GregorianFormat, which first looks at culture.DateTimeFormat.Calendar. If it is already a GregorianCalendar, the helper returns the culture's own format object untouched. That keeps the result the same for every culture that works today, including one whose abbreviated names have been customised. I test the format's calendar and not culture.Calendar, since the format is what supplies the names and its calendar can be set separately.

For other cultures, the framework allows a format's calendar to be switched, but only to one the culture lists in OptionalCalendars; anything else is rejected with an exception. That rules out simply assigning a new GregorianCalendar. The switch also must not touch the culture passed in: its format may be read-only, in which case the assignment throws, and if it is writable it is shared with whoever else formats dates. Cloning first solves both, because the clone is writable and private to this call. Assigning Calendar on it makes the format take its month names from the new calendar.

Choosing among the optional calendars needs some care. A culture can list several Gregorian variants, distinguished by CalendarType, and some Arabic cultures include US English and Middle East French ones. Taking the first match could put English or French names under an Arabic graph. GregorianCalendarOf therefore returns the Localized variant as soon as it finds one, and keeps the first other Gregorian variant only as a second choice. Any of them at least names the right month.

If a culture lists no Gregorian calendar, the helper falls back to the invariant culture's format, giving "Jan" for January. That is the wrong language but the right month, and I prefer it to a familiar word that names the wrong time of year. TextFor already turns a null culture into the invariant one, so the fallback matches what the method does when it has nothing better to go on. That null handling runs before the switch, so the helper never receives null.

With the change, the Persian January bucket still has index 0, but the array is now the Gregorian one in Persian, so the label is the Persian word for January. July takes element 6 and gets the Persian word for July. Under en-US, the calendar is already Gregorian, so 1 January 2024 gives "Jan" before and after. The all-time label for that date stays "2024" everywhere, including for Thai, where the culture's own calendar would count 2567; I note this in a comment so nobody later "corrects" only one of the cases.

The signature of TextFor does not change, and StatsBarGraphView keeps calling it with the range, the bucket's start and a culture, for labelled bars only. The cost for a non-Gregorian culture is one clone and a short search per month label, which is small for a handful of labels, so I see no reason to keep the switched format around between calls.

A test should pin the month names to the calendar and not to a hard-coded translation, since runtimes differ in spelling and in default calendars. The clearest way is to take a writable ar-SA culture, set its format to one of its optional non-Gregorian calendars, and compare TextFor for January and July with the names from a clone switched to the localized Gregorian calendar. It should also assert that the culture passed in still has its original calendar afterwards. An en-US case for all twelve months guards the path that must stay as it is, and a day and a year under the same ar-SA culture show that those labels remain Gregorian numbers.

@@ -2,7 +2,9 @@
  * Decides which bars on the stats graph get a name under them, and what that name says. Each range
  * starts from a natural stride: 7 for a month, 2 for a year and 1 for all time. The stride doubles
  * until no more than six labels fit. Bucket 0 is always named, and the text is the day,
- * abbreviated month or year of the bucket's start.
+ * abbreviated month or year of the bucket's start. All three are Gregorian, even for a culture
+ * whose own calendar has other months or counts its years differently; only the language of the
+ * month names follows the culture.
  */
 using System;
 using System.Globalization;
@@ -43,6 +45,7 @@
             return CountFor(buckets, StrideFor(range, buckets));
         }
 
+        // Day, Month and Year of a DateTime are always Gregorian, so every label has to be too.
         public static string TextFor(BadgeStatRange range, System.DateTime bucketStart, System.Globalization.CultureInfo culture)
         {
             if (culture == null)
@@ -57,15 +60,42 @@
 
                 case BadgeStatRange.Year:
                     // Month numbers start at 1 and the array at 0, hence the minus one. The
-                    // culture's own abbreviations are used here.
-                    return culture.DateTimeFormat.AbbreviatedMonthNames[bucketStart.Month - 1];
+                    // abbreviations are in the culture's language, but always name Gregorian
+                    // months, as the index is a Gregorian month number.
+                    return GregorianFormat(culture).AbbreviatedMonthNames[bucketStart.Month - 1];
 
                 case BadgeStatRange.AllTime:
+                    // The Gregorian year, also where the culture's calendar counts from another one.
                     return bucketStart.Year.ToString(culture);
             }
 
             // A range not handled above throws rather than returning an empty label.
             throw new ArgumentOutOfRangeException("range", range, null);
+        }
+
+        private static System.Globalization.DateTimeFormatInfo GregorianFormat(System.Globalization.CultureInfo culture)
+        {
+            System.Globalization.DateTimeFormatInfo format = culture.DateTimeFormat;
+
+            if (format.Calendar is System.Globalization.GregorianCalendar)
+            {
+                return format;
+            }
+
+            System.Globalization.GregorianCalendar gregorian = GregorianCalendarOf(culture);
+
+            if (gregorian == null)
+            {
+                // The right month in English is better than the wrong month in the right language.
+                return System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat;
+            }
+
+            // The culture's format may be read-only and is shared with other code, so the calendar
+            // is switched on a copy. The copy then takes its month names from the new calendar.
+            format = (System.Globalization.DateTimeFormatInfo)format.Clone();
+            format.Calendar = gregorian;
+
+            return format;
         }
 
         private static int NaturalStride(BadgeStatRange range)
@@ -85,6 +115,27 @@
             throw new ArgumentOutOfRangeException("range", range, null);
         }
 
+        private static System.Globalization.GregorianCalendar GregorianCalendarOf(System.Globalization.CultureInfo culture)
+        {
+            System.Globalization.GregorianCalendar fallback = null;
+
+            // A format only accepts a calendar its culture lists. Some cultures list several
+            // Gregorian ones, with English or French names too, so the localized one goes first.
+            foreach (System.Globalization.Calendar calendar in culture.OptionalCalendars)
+            {
+                var candidate = calendar as System.Globalization.GregorianCalendar;
+
+                if (candidate != null && candidate.CalendarType == System.Globalization.GregorianCalendarTypes.Localized)
+                {
+                    return candidate;
+                }
+
+                fallback = fallback ?? candidate;
+            }
+
+            return fallback;
+        }
+
         private static int CountFor(int buckets, int stride)
         {
             // Labels fall on 0, stride, 2 × stride and so on, up to buckets - 1. So 31 buckets at
